A barcode entry accepts any text as its code whatever its type, and nothing tells the user that an EAN-13 or DUN-14 is mistyped until a scanner fails to match it. The entry should say, in a form a screen can bind to, whether its code fits its type: right number of digits and correct check digit for those two, and merely not blank for every other type. It should keep accepting and storing whatever it is given. Screens must refresh when code or type changes, including the friendly type label, which today goes stale after a type change.

The Codigo setter trims, upper-cases and stores, and that is all it does with the text. The Tipo setter stores the key, using EAN13 for null. Neither looks at the other, so the object can hold a type that promises thirteen digits next to a code that has twelve, or one whose last digit is wrong. For a barcode that is a real gap, because EAN-13 and DUN-14 carry a check digit precisely so that a typing slip can be caught when it is made.

There is a second, smaller gap in the same setters. SetProperty raises PropertyChanged for the calling property only, through the caller member name. TipoDisplay is computed from Tipo, yet changing Tipo announces only Tipo, so a control bound to the label keeps the old text. Any validity I compute from both properties would suffer the same way, so the notification has to be solved together with the check.

The obvious stricter route is to throw or refuse in the setter. I rule that out. The repository builds these objects from saved data and writes Codigo and Tipo back as they stand, and existing tests insert a DUN14 entry by appending a digit to another code. A throwing setter would probably make old records impossible to load, and it would depend on the order of assignment: with Codigo assigned before Tipo in an initialiser, a fourteen-digit code would be judged as an EAN13 first. So the entry reports and never rejects, and blocking a save stays a decision for the screen.

I settle on two read-only properties. ErroCodigo gives a short message for the user, empty when there is nothing to say, and CodigoValido is simply whether that message is empty. Both are worked out on read from the current code and type, so there is no stored result to fall out of step and assignment order does not matter. The texts are in Portuguese, since they are meant for the screen.

The check digit follows the usual GS1 rule: weights 3 and 1 alternate from the right, with 3 on the digit next to the check digit. Counting from the right matters because thirteen and fourteen positions start with different weights on the left. Deriving the weight from the distance to the end lets one routine serve both lengths. For 7891234567890 as EAN13 the weighted sum of the first twelve digits is 135, so the check digit should be 5. Today that code is stored without a word; with the new properties it is still stored, CodigoValido is false and ErroCodigo reads "Dígito verificador inválido: esperado 5." With 7891234567895 the message is empty. Under DUN14, 17891234567892 sums to 138 and ends correctly in 2.

A few edges need care. When the sum is a multiple of ten the expected digit is 0, not 10, hence the second remainder. Digits are compared against '0' to '9' directly, because char.IsDigit also accepts digits of other scripts, which would wreck the arithmetic. A blank code is reported for every type with "Informe o código.", so a freshly created entry is not valid until it is filled in. QR, CODE128, INTERNO, OUTRO and any unknown key have no further rule, as I have no sound basis for inventing one.

For notification I pull the event raising out of SetProperty into OnPropertyChanged and let the two setters use the boolean that SetProperty already returns. Passing a list of dependent names to SetProperty would be the alternative, but it sits badly with the optional caller-name parameter. The existing guarantee holds: assigning an equal normalised value still raises nothing, because the extra events hang on a true result. Moving Tipo from EAN13 to DUN14 raises one event today; afterwards it raises Tipo, TipoDisplay, ErroCodigo and CodigoValido, in that order. A Codigo change raises Codigo and then the two validity names.

The extra events are the only thing existing subscribers can notice. A handler that filters on the property name is unaffected; one that reacts to every event would run more often, which is probably harmless here but worth checking in the view model. The validity events may also fire when the result is the same as before, and a binding merely rereads it.

Tests should pin the valid and invalid thirteen- and fourteen-digit examples, a code whose check digit is 0, a wrong length, a letter among the digits, a blank code under INTERNO and a non-blank one that passes. They should also show that an invalid code is kept as given, that the result is the same whichever of Codigo and Tipo is assigned first, and that the expected property names are raised on a change and none on a repeated value.

@@ -2,7 +2,8 @@
  * Holds one barcode entry tied to a product and a company, and pushes changes to data binding
  * through SetProperty, which raises PropertyChanged only when the stored value really changes.
  * Codigo is normalised on the way in and Tipo falls back to EAN13. TipoDisplay and
- * TiposDisponiveis turn the stored type keys into labels and a selection list.
+ * TiposDisponiveis turn the stored type keys into labels and a selection list. ErroCodigo and
+ * CodigoValido report whether Codigo fits Tipo; they only inform, and no value is ever refused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
             // Null becomes an empty string, so Codigo never reads as null; " abc123 " is stored as
             // "ABC123", and assigning "ABC123" again afterwards raises no event because the
             // normalised value is equal.
-            set => SetProperty(ref _codigo, value?.Trim().ToUpperInvariant() ?? string.Empty);
+            set
+            {
+                if (SetProperty(ref _codigo, value?.Trim().ToUpperInvariant() ?? string.Empty))
+                    NotificarValidacao();
+            }
         }
 
         private string _tipo = "EAN13";
@@ -33,7 +38,12 @@
             get => _tipo;
             // Only null falls back to EAN13; any other string, including one not in
             // TiposDisponiveis, is kept as given and TipoDisplay shows it unchanged.
-            set => SetProperty(ref _tipo, value ?? "EAN13");
+            set
+            {
+                if (!SetProperty(ref _tipo, value ?? "EAN13")) return;
+                OnPropertyChanged(nameof(TipoDisplay));
+                NotificarValidacao();
+            }
         }
 
         private string _descricao;
@@ -63,6 +73,50 @@
             _         => Tipo
         };
 
+        // Mensagem para a tela quando o código não confere com o tipo; vazia quando confere
+        public string ErroCodigo
+        {
+            get
+            {
+                if (Codigo.Length == 0) return "Informe o código.";
+                return Tipo switch
+                {
+                    "EAN13" => ValidarDigitos(13),
+                    "DUN14" => ValidarDigitos(14),
+                    _       => string.Empty
+                };
+            }
+        }
+
+        public bool CodigoValido => ErroCodigo.Length == 0;
+
+        private string ValidarDigitos(int tamanho)
+        {
+            var erroTamanho = $"O código deve ter {tamanho} dígitos.";
+            if (Codigo.Length != tamanho) return erroTamanho;
+
+            // GS1 check digit: weights 3 and 1 alternate from the right, starting with 3 on the
+            // digit next to the check digit, so the same loop serves both lengths.
+            var soma = 0;
+            for (var i = 0; i < tamanho; i++)
+            {
+                var c = Codigo[i];
+                if (c < '0' || c > '9') return erroTamanho;
+                if (i < tamanho - 1) soma += (c - '0') * ((tamanho - i) % 2 == 0 ? 3 : 1);
+            }
+
+            var esperado = (10 - soma % 10) % 10;
+            return Codigo[tamanho - 1] - '0' == esperado
+                ? string.Empty
+                : $"Dígito verificador inválido: esperado {esperado}.";
+        }
+
+        private void NotificarValidacao()
+        {
+            OnPropertyChanged(nameof(ErroCodigo));
+            OnPropertyChanged(nameof(CodigoValido));
+        }
+
         // Lista de tipos para ComboBox
         public static List<string> TiposDisponiveis => new()
         {
@@ -76,8 +130,11 @@
             // result is false.
             if (EqualityComparer<T>.Default.Equals(storage, value)) return false;
             storage = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+            OnPropertyChanged(prop);
             return true;
         }
+
+        protected void OnPropertyChanged(string prop)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
     }
 }
